The distribution item model nests nodes of its own type under Items, and again under Ready, NotReady and Validated, but it gives callers no way to walk that tree. Every consumer that needs all nodes, or needs the node for one distributed task id, has to write its own recursion and remember the null lists, the missing depth limit and the fact that one node can appear in several groupings. The model should offer a safe, ordered walk over its nested nodes, optionally limited in depth, and a lookup of a node by its distributed task id.

Today the class is a plain data carrier. It has a parameterless constructor, a constructor that copies its arguments into properties, and a set of JSON-mapped properties. Four of those properties hold lists of the class's own type: Items, Ready, NotReady and Validated. The doc comment on Items already says the model is recursive. It warns that code walking the tree must stop on null or empty lists because nothing limits depth. The comment on the groupings says the four lists are not kept disjoint. So the file itself describes a walking problem and leaves every caller to solve it.

That is the gap I want to close. Anyone who turns the hierarchy into something flat, such as a list of locations, or who searches for the node behind a given DistrTaskId, has to repeat the same steps. They must guard against null lists and null entries, decide whether to follow the groupings as well as Items, and avoid returning the same node twice when it sits in both Items and Ready. Walking a deep hierarchy by recursion also puts the call stack at the mercy of the data. The walk belongs next to the data that defines the shape. It is read-only and changes nothing about what is deserialized.

I plan one public walker, EnumerateDescendants, and one public lookup, FindByDistrTaskId. The walker takes a flag, includeGroupings, and an optional maxDepth. It yields the nodes below the current one, depth first and in list order, and it does not yield the node itself. It uses an explicit Stack of KeyValuePair entries, pairing each node with its depth, so the walk does not recurse. To keep list order I push each list back to front. When groupings are included I push Validated, then NotReady, then Ready, then Items, so that Items is visited first and the groupings follow in declaration order.

Duplicates are the subtle part. A HashSet of nodes, seeded with the current node, records what has been returned. The class does not override equality, so the default comparer compares references. That is the right notion of "the same node" here. It needs no comparer type that only newer frameworks have. It also stops a walk from looping if someone builds a cycle in code, including one that points back at the starting node. Null entries inside a list are skipped, not yielded.

I check maxDepth eagerly. The public method validates the argument and throws ArgumentOutOfRangeException for a negative value, and only then hands over to a private iterator. If the check sat inside the iterator, the exception would only appear on the first MoveNext, far from the bad call. That exception type needs using System, so the import is part of this work. A maxDepth of 0 yields nothing, 1 yields direct children only, and null means no limit. Before pushing the children at the next depth, the iterator tests that depth against the limit. This applies both to the starting node's children and to deeper nodes.

FindByDistrTaskId first checks the current node, then runs the walker and returns the first node whose DistrTaskId equals the argument, or null. The comparison is between a long? and a long, so a node with a null DistrTaskId never matches. It takes the same includeGroupings flag, so a caller can decide whether a node that only appears under Ready counts as found.

I considered a computed, serialized property, such as a flattened list, and rejected it. It would add a key to any JSON produced from this model, and the header comment stresses that every figure is taken as sent. Methods are not serialized by Newtonsoft.Json, so the wire format stays exactly as it is. I also kept the names free of a Get prefix and gave both public methods parameters. The AutoMapper profile that maps this type to DistributedLocation probably only looks at properties and parameterless Get-style methods, so it should not pick them up. The private helpers are outside its reach anyway.

Take a root with Items holding A and B, where A's Items holds C, and the root's Ready also holds A. Today nothing in the class handles this. A caller's hand-written recursion over all four lists would probably return A twice. With the new walker, EnumerateDescendants() yields A, C, B. EnumerateDescendants(true) yields A, C, B as well, because the copy of A under Ready is already in the visited set. EnumerateDescendants(false, 1) yields A and B only. If C has DistrTaskId 42, FindByDistrTaskId(42) returns C, and FindByDistrTaskId(7) returns null.

One edge case needs stating. The visited check happens when a node is popped, and the walk is depth first. So a node that is first reached deep down is not walked again when a shallower path reaches it later. Under a tight maxDepth, its children might then be left out even though the shallower path would allow them. Nodes that appear in several lists are expected to be the same logical node, not a way to reach different subtrees, so I accept this and mention in the doc comment that each node is returned once.

The comments must stay truthful. The header says no totals or percentages are computed here, and that remains true, but I extend it to mention the walk and the lookup. The Items comment gets a sentence naming the walker, and its old advice still applies to code that walks by hand. The grouping comment explains that the walk only follows those lists on request and returns each node once. The DistrTaskId property gains a short doc comment pointing to the lookup. The constructor comment about not allocating lists is still accurate and stays.

A test should cover several cases. The orders A, C, B with and without groupings, using a node shared between Items and Ready. Depth limits of 0, 1 and unlimited. Null lists and null entries being skipped. The exception for a negative maxDepth, thrown at the call and not at enumeration. A lookup that matches the root itself, one that matches a node only reachable through Ready (found with the flag, not without), and one that misses. A cycle built in code should end without repeating nodes.

Nothing a caller relies on today changes. Both constructors, every property, every JSON key and every default stay as they are. The mapper profile and the API service keep working, and the new members are purely additive.

@@ -5,9 +5,11 @@
  * object can hold a whole hierarchy of nodes, with Breadcrumbs giving a list of locations
  * alongside. Newtonsoft.Json maps each property to its attribute key, and every value field is
  * nullable, so absent JSON keys stay null rather than becoming zero. No totals or percentages are
- * computed here; every figure is taken as sent.
+ * computed here; every figure is taken as sent. The class does offer a read-only walk over the
+ * nested nodes and a lookup by DistrTaskId, so callers need not write their own recursion.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ZennoVex.Services.Api.Models
@@ -91,8 +93,10 @@
         public double? PercentValidated { get; set; }
 
         /// <summary>
-        /// Items holds child nodes of this same type, which makes the model recursive. Code that
-        /// walks the tree should stop on null or empty lists, since nothing here limits depth.
+        /// Items holds child nodes of this same type, which makes the model recursive.
+        /// EnumerateDescendants walks this tree without recursion, skips null lists and null
+        /// entries, and can be limited by depth. Code that walks the tree by hand should stop on
+        /// null or empty lists, since the data itself does not limit depth.
         /// </summary>
         [JsonProperty(PropertyName = "items")]
         public IList<ZennoVexApiModelsTasksPreDistributedTaskDistributionItemModel> Items { get; set; }
@@ -107,6 +111,10 @@
         [JsonProperty(PropertyName = "isLink")]
         public bool? IsLink { get; set; }
 
+        /// <summary>
+        /// FindByDistrTaskId searches this node and the nodes below it for a matching value; a
+        /// null value never matches.
+        /// </summary>
         [JsonProperty(PropertyName = "distrTaskId")]
         public long? DistrTaskId { get; set; }
 
@@ -161,6 +169,8 @@
         /// <summary>
         /// Ready, NotReady and Validated are three more groupings of nodes of this type, alongside
         /// Items. The class does not keep the four lists disjoint or consistent with the counts.
+        /// Because a node may sit in more than one of them, the tree walk follows these lists only
+        /// when asked and then returns each node once.
         /// </summary>
         [JsonProperty(PropertyName = "ready")]
         public IList<ZennoVexApiModelsTasksPreDistributedTaskDistributionItemModel> Ready { get; set; }
@@ -170,5 +180,90 @@
 
         [JsonProperty(PropertyName = "validated")]
         public IList<ZennoVexApiModelsTasksPreDistributedTaskDistributionItemModel> Validated { get; set; }
+
+        /// <summary>
+        /// Enumerates the nodes below this one, depth first and in list order, without including
+        /// this node itself. Only Items is followed unless includeGroupings is true, in which case
+        /// Ready, NotReady and Validated are followed after Items. Each node is returned once, even
+        /// if it appears in several lists. maxDepth limits how far below this node the walk goes,
+        /// 1 meaning direct children only and 0 meaning none; null means no limit.
+        /// </summary>
+        public IEnumerable<ZennoVexApiModelsTasksPreDistributedTaskDistributionItemModel> EnumerateDescendants(bool includeGroupings = false, int? maxDepth = null)
+        {
+            if (maxDepth.HasValue && maxDepth.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "maxDepth must not be negative.");
+            }
+            return EnumerateDescendantsCore(includeGroupings, maxDepth);
+        }
+
+        /// <summary>
+        /// Returns this node or the first node below it whose DistrTaskId equals the given id, in
+        /// the order of EnumerateDescendants, or null when there is none.
+        /// </summary>
+        public ZennoVexApiModelsTasksPreDistributedTaskDistributionItemModel FindByDistrTaskId(long distrTaskId, bool includeGroupings = false)
+        {
+            if (DistrTaskId == distrTaskId)
+            {
+                return this;
+            }
+            foreach (var node in EnumerateDescendants(includeGroupings))
+            {
+                if (node.DistrTaskId == distrTaskId)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private IEnumerable<ZennoVexApiModelsTasksPreDistributedTaskDistributionItemModel> EnumerateDescendantsCore(bool includeGroupings, int? maxDepth)
+        {
+            var visited = new HashSet<ZennoVexApiModelsTasksPreDistributedTaskDistributionItemModel> { this };
+            var stack = new Stack<KeyValuePair<ZennoVexApiModelsTasksPreDistributedTaskDistributionItemModel, int>>();
+            if (!maxDepth.HasValue || maxDepth.Value >= 1)
+            {
+                PushChildren(stack, this, 1, includeGroupings);
+            }
+            while (stack.Count > 0)
+            {
+                var entry = stack.Pop();
+                var node = entry.Key;
+                if (node == null || !visited.Add(node))
+                {
+                    continue;
+                }
+                yield return node;
+                if (!maxDepth.HasValue || entry.Value + 1 <= maxDepth.Value)
+                {
+                    PushChildren(stack, node, entry.Value + 1, includeGroupings);
+                }
+            }
+        }
+
+        private static void PushChildren(Stack<KeyValuePair<ZennoVexApiModelsTasksPreDistributedTaskDistributionItemModel, int>> stack, ZennoVexApiModelsTasksPreDistributedTaskDistributionItemModel node, int depth, bool includeGroupings)
+        {
+            // Lists are pushed in reverse so that Items is popped first, then Ready, NotReady
+            // and Validated, each in its own list order.
+            if (includeGroupings)
+            {
+                PushList(stack, node.Validated, depth);
+                PushList(stack, node.NotReady, depth);
+                PushList(stack, node.Ready, depth);
+            }
+            PushList(stack, node.Items, depth);
+        }
+
+        private static void PushList(Stack<KeyValuePair<ZennoVexApiModelsTasksPreDistributedTaskDistributionItemModel, int>> stack, IList<ZennoVexApiModelsTasksPreDistributedTaskDistributionItemModel> list, int depth)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                stack.Push(new KeyValuePair<ZennoVexApiModelsTasksPreDistributedTaskDistributionItemModel, int>(list[i], depth));
+            }
+        }
     }
 }
